A stored 3-D view can only be saved or restored as a whole. Someone who wants the saved orientation back while staying at the target and zoom they are working with loses both, and re-saving only the angle overwrites the stored projection and zoom too. Callers should be able to choose which parts of a view are saved, and which are restored on top of a camera they already have: position, rotation, projection, zoom, or any mix. Saving and restoring a complete view must work as it does now. A restored camera still need not carry the anaglyph setting.

The two methods that matter here are all or nothing. GetCamera takes no argument and builds an Eyeshot camera from Target, Distance, the quaternion, ProjectionMode, FocalLength and ZoomFactor, all read from this object. SetCamera goes the other way and assigns ten properties from the camera it receives. Neither gives the caller a way to say that only some of those values are of interest.

That hurts in ordinary use. Suppose the stored view has its target at the origin, distance 600 and zoom 1, and the user has moved to target (120, 40, 0), distance 250 and zoom 3 to inspect a detail. Restoring today returns a camera at the origin, distance 600, zoom 1, with the stored rotation. The detail is gone from the centre of the view, although the user may only have wanted the angle. With a rotation-only restore the result should be target (120, 40, 0), distance 250, zoom 3, and the stored rotation.

Saving has the mirror problem. If the same user likes the new angle and saves it, SetCamera also writes distance 250 and zoom 3 over the stored 600 and 1. A caller can work around this by assigning X, Y, Z and W by hand, since the setters are public, but then every caller has to know that those four belong together and must never be split. That knowledge belongs in this class, next to the code that packs and unpacks the quaternion.

So I want a small flags enum naming the parts, and an overload of each method that takes it. The values group what only makes sense together. Position is Target with Distance, Rotation is the four quaternion components, Projection is ProjectionMode with FocalLength, and Zoom is ZoomFactor. All is the union and None is zero. I follow the E prefix that EDisplayIndex already uses, so the type is ECameraParts. Offering each quaternion component or each lens value separately would only allow mixes that mean nothing.

I considered a default value on the existing parameters instead of overloads. The class implements IGraphicModelViewObject, which probably declares both methods with their present signatures, and a method with an extra optional parameter does not satisfy an interface member without it. Overloads leave the present signatures in place, so code that goes through the interface keeps compiling. The interface itself can gain the new forms later if someone needs them there; for now they are reachable through the class.

For the restore side, the overload needs somewhere to get the values that are not taken from storage. The natural source is the camera the caller is working with, so it takes that camera as an argument and returns a new one, just as GetCamera does now. The alternative is to write the selected values straight into the live camera. I prefer not to: the present contract hands back a fresh camera and leaves its installation to the caller, and reading the current camera needs only the properties SetCamera already reads. The same six-argument constructor does the rest.

Anaglyph3D needs a deliberate decision. SetCamera stores it, but the camera constructor used here has no argument for it, and GetCamera leaves it behind. I save it with Projection, because it concerns how the picture is rendered rather than where the camera stands. I do not try to restore it, either from storage or from the current camera, so the new overload has the same limit as the old method. Its comment says so, because a caller mixing in a current camera might otherwise expect that setting to survive.

The full save must stay exactly as it is, including the sequence of assignments, because every assignment is its own property change and something may react to them in order. The one-argument SetCamera therefore forwards with All, and the new method keeps the sequence: Target, Distance, X, Y, Z, W, ProjectionMode, FocalLength, ZoomFactor, Anaglyph3D. This is why Projection is tested twice, once before the zoom and once after it. Folding Anaglyph3D into the first test would be tidier, but it would move it ahead of ZoomFactor. The parameterless GetCamera has no current camera to offer, so it stays a direct construction.

A partial save also has a useful side effect: properties outside the chosen parts are not assigned at all, rather than being assigned their old values. With Rotation, four property changes happen instead of ten. With None, saving changes nothing, and restoring gives a new camera with the target, distance, rotation, projection and zoom of the current one. The test for a part is a plain bit comparison against the whole part, so bits that no part uses are simply ignored.

Nothing about storage changes. The parts are an argument of a call, not a new property of the object, so no choice is remembered and saved models keep the same set of values. The view code asks for this object by the class name CGraphicModelViewObject in a CREATE_OBJECT query, and that name stays as it is. The only new import is System, for the Flags attribute.

One thing I would still check is sharing. When Position or Rotation is left out, the target or quaternion of the current camera is handed to the constructor as it is, in the same way the stored Target is handed over today. If the Eyeshot constructor keeps the reference instead of copying, a caller who goes on moving the old camera could probably affect the new one. For the expected use, where the new camera replaces the old, this does not matter.

A test should store the example view and restore Rotation over the camera at (120, 40, 0), checking that distance 250 and zoom 3 survive and that the quaternion is the stored one. It should repeat that for each other part and for one combination, such as Position with Zoom. On the saving side it should save only Rotation and check that the stored distance is still 600 and the zoom still 1. Finally it should pin down the complete save: all ten values arrive, in the present order.

@@ -3,6 +3,8 @@
  * restored. SetCamera copies an Eyeshot camera into these properties through the public setters,
  * storing the rotation quaternion as X, Y, Z and W and the projection type as an int. GetCamera
  * rebuilds a new camera from the stored values, so the two methods form the save and restore path.
+ * Both have an overload taking ECameraParts, which limits the save or restore to some parts of
+ * the view.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -11,12 +13,31 @@
 using telrara.Objects.Properties;
 using devDept.Geometry;
 using zennoren.Objects.Properties;
+using System;
 using System.Drawing;
 using Eyeshot = devDept.Eyeshot;
 
 
 namespace zennoren.Objects
 {
+    /// <summary>
+    /// Parts of a view that can be saved or restored separately.
+    /// </summary>
+    [Flags]
+    public enum ECameraParts
+    {
+        None = 0,
+        /// <summary>Target and Distance</summary>
+        Position = 1,
+        /// <summary>The rotation quaternion X, Y, Z and W</summary>
+        Rotation = 2,
+        /// <summary>ProjectionMode and FocalLength; Anaglyph3D is saved with them</summary>
+        Projection = 4,
+        /// <summary>ZoomFactor</summary>
+        Zoom = 8,
+        All = Position | Rotation | Projection | Zoom
+    }
+
     [DisplayIndex((int)EDisplayIndex._300_ThreeDModelView)]
     [CanCreate(false)]
     /// <summary>Класс для хранения настроек 3-D камеры </summary>
@@ -115,22 +136,66 @@
         }
 
         /// <summary>
+        /// Builds a fresh Camera with the chosen parts taken from the stored view and the others
+        /// from the current camera. Like GetCamera(), it does not carry Anaglyph3D over.
+        /// </summary>
+        public Eyeshot.Camera GetCamera(Eyeshot.Camera current, ECameraParts parts)
+        {
+            bool position = hasPart(parts, ECameraParts.Position);
+            bool projection = hasPart(parts, ECameraParts.Projection);
+
+            return new Eyeshot.Camera(
+                position ? Target : current.Target,
+                position ? Distance : current.Distance,
+                hasPart(parts, ECameraParts.Rotation) ? new Quaternion(X, Y, Z, W) : current.Rotation,
+                projection ? (devDept.Graphics.projectionType)ProjectionMode : current.ProjectionMode,
+                projection ? FocalLength : current.FocalLength,
+                hasPart(parts, ECameraParts.Zoom) ? ZoomFactor : current.ZoomFactor);
+        }
+
+        /// <summary>
         /// Assigns every value through the property setters, so each one becomes a separate
         /// property change.
         /// </summary>
         public void SetCamera(Eyeshot.Camera camera)
         {
-            Target = camera.Target;
-            Distance = camera.Distance;
-            X = camera.Rotation.X;
-            Y = camera.Rotation.Y;
-            Z = camera.Rotation.Z;
-            W = camera.Rotation.W;
-            ProjectionMode = (int)camera.ProjectionMode;
-            FocalLength = camera.FocalLength;
-            ZoomFactor = camera.ZoomFactor;
-            Anaglyph3D = camera.Anaglyph3D;
-        }
+            SetCamera(camera, ECameraParts.All);
+        }
+
+        /// <summary>
+        /// Assigns only the chosen parts; the other properties are not touched. Anaglyph3D belongs
+        /// to Projection but is assigned last, to keep the order of the property changes.
+        /// </summary>
+        public void SetCamera(Eyeshot.Camera camera, ECameraParts parts)
+        {
+            if (hasPart(parts, ECameraParts.Position))
+            {
+                Target = camera.Target;
+                Distance = camera.Distance;
+            }
+            if (hasPart(parts, ECameraParts.Rotation))
+            {
+                X = camera.Rotation.X;
+                Y = camera.Rotation.Y;
+                Z = camera.Rotation.Z;
+                W = camera.Rotation.W;
+            }
+            if (hasPart(parts, ECameraParts.Projection))
+            {
+                ProjectionMode = (int)camera.ProjectionMode;
+                FocalLength = camera.FocalLength;
+            }
+            if (hasPart(parts, ECameraParts.Zoom))
+                ZoomFactor = camera.ZoomFactor;
+            if (hasPart(parts, ECameraParts.Projection))
+                Anaglyph3D = camera.Anaglyph3D;
+        }
+
+        private static bool hasPart(ECameraParts parts, ECameraParts part)
+        {
+            return (parts & part) == part;
+        }
+
         #region "Переопределенные методы CObject"
 
         /// <summary>
